The plugin list on the main screen can only be scrolled. As the catalogue grows, finding one plugin means reading through every title, and the list sorts mandatory plugins first, so a familiar name is not always where you expect it. Users need a search box that narrows the list as they type. Matching should ignore case, accept several words and look at both the title and the plugin code. When nothing matches, the screen should say so and show how many plugins were found. Clearing the search, or switching to another access key, should bring the full list back.

Today the list is a plain ObservableCollection of PluginItem. LoadPlugins rebuilds it in full after every successful load. It clears the collection and adds the entries again, ordered by InstalledByDefault descending and then by title ignoring case. After that it restores the selection by the old Code, or falls back to the first item. Nothing in the view model narrows the collection, so whatever the window binds to always shows every plugin. The only way to reach a plugin is to scroll.

The obvious place for a filter is the collection view WPF already keeps for this collection. CollectionViewSource.GetDefaultView(Plugins) returns the view that every binding to Plugins goes through. If I set a Filter predicate on it once in the constructor, it applies to items added later too. Each Plugins.Clear/Add cycle in LoadPlugins then arrives filtered without extra work. An ItemsControl bound straight to Plugins probably already uses that default view, so the filtering should reach the list even before the XAML changes. I still expose the view as PluginsView so the window can bind to it explicitly and the intent is plain.

The alternative the code suggests is to rebuild Plugins from a filtered query whenever the search text changes. That would be wrong here. AutoInstall works from Plugins.Select(p => p.Entry) to decide which mandatory components are missing. It also looks up items with Plugins.First(p => p.Entry == entry). A filtered Plugins would make a search term decide what gets installed automatically, and First would throw for a hidden entry. With the view-level filter, Plugins stays the complete list and the auto-install path keeps reading it as it does now.

The matching rule lives in a single static helper, Matches, taking an item and the search text. The text is split on whitespace with empty entries removed. Every word must occur in either the item's Title or its Code, compared with StringComparison.CurrentCultureIgnoreCase. That matches the culture-aware, case-insensitive comparison the list already uses for sorting. No words at all means a match, so an empty or all-blank search shows everything. Title and Code are treated as empty when null, so a missing name cannot throw inside the filter while WPF enumerates the view.

Take a list with "Спецификации" and "Штампы" as titles. Today both are always shown. With the search "спец", only the first passes, because IndexOf ignoring case finds "спец" in "Спецификации". With "спец штамп", neither passes: "штамп" is not in the first title and "спец" is not in the second, and every word must be found in the same item. A search of three spaces yields no words, so both are shown as before.

SearchText is an ordinary property backed by Set, like the others here. A null value is stored as an empty string. When the value really changes, ApplySearch runs. It refreshes the view, fixes up the selection and updates the summary state. Refresh is needed because the filter predicate reads _searchText. The view cannot know that the field changed, so without the call the list would stay filtered by the old text.

The selection needs care. The details for Selected would otherwise keep showing a plugin that is no longer in the list, and a ListBox with a two-way SelectedItem binding would probably clear it anyway. So when the current selection is null or no longer matches, ApplySearch moves it to the first plugin still visible, through a small FirstVisible helper that enumerates the view. If nothing is visible, the selection becomes null. The selection restore in LoadPlugins changes the same way. It still prefers the plugin with the old Code, but only if that plugin passes the current search. Otherwise it takes the first visible plugin instead of the first one in Plugins. Without this, a refresh during a search could select a hidden item.

Users also need to tell "the list is empty" apart from "your search hid everything". NothingFound is true only when Plugins has items and the view shows none, so a failed first load with an empty collection does not read as a search miss. SearchSummary gives "Найдено N из M" while search words are present, and null otherwise, so the window can hide it when there is no search. Both are computed in UpdateSearchState. It counts the visible items by enumerating the view and compares against Plugins.Count. It runs from ApplySearch and after the list is rebuilt in LoadPlugins, because a refresh can change both numbers without the search text changing.

On a failed load, LoadPlugins deliberately keeps the old items. The counts and selection computed the last time are therefore still right, and I leave the catch block alone. AutoInstall runs after every load regardless and still walks the full Plugins. Its Banner text and install order do not change.

Two commands complete the feature. ClearSearchCommand sets SearchText to an empty string and is enabled only when there is text to clear. The predicate reads SearchText directly, like the other predicates read IsBusy. Typing in the search box is keyboard input, so WPF re-queries CanExecute on its own. ChangeKeyCommand now also clears the search before returning to the login screen. A different key can bring a different catalogue, and a search left over from the previous session would silently hide part of it on arrival. Login itself, the trial path, the key caption and the saved key handling stay exactly as they are.

The imports need System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource. Neither brings a name that clashes with Command or Observable in this file. PluginItem already exposes Title and Code to this class, since AutoInstall reads item.Title and LoadPlugins reads p.Code, so the filter only uses members that are already reachable.

The existing callers are unaffected. The window still creates the model and awaits StartAsync. PluginItem still reads Api and IsBusy and calls ConfirmAutoCadClosed, and none of these change. Plugins keeps its type and contents, so code that iterates it sees every item as before. The new members are only additions. The window still needs a search box bound to SearchText and probably an element that shows NothingFound and SearchSummary. That is work for the XAML side.

One ordering detail: the filter lambda refers to _searchText, which is initialised to an empty string at declaration. The view created in the constructor therefore starts unfiltered, and the first LoadPlugins shows everything. ApplySearch can run while the list is empty, before login or while a load is in progress. FirstVisible then returns null and NothingFound stays false because Plugins.Count is zero, so there is no exception path.

A test should pin down these points. Matching is case-insensitive and all words are required. Code matches as well as Title. Blank text shows the full list. A selection hidden by the search moves to the first visible item. A refresh under a search does not select a hidden item. NothingFound is false for an empty catalogue and true only when the search hides a non-empty one. The summary reads, for example, "Найдено 1 из 2" after "спец" in the two-title case above. Another test should check that AutoInstall still installs a missing mandatory plugin whose title does not match the current search.

@@ -9,10 +9,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using LorvaTro.Core;
 
@@ -30,9 +32,19 @@
         public ServerApi Api { get; private set; }
         public ObservableCollection<PluginItem> Plugins { get; private set; }
 
+        /// <summary>
+        /// The same items as Plugins, seen through the search filter. The list on the main screen
+        /// binds here, while auto-install and the selection restore keep working on the full Plugins.
+        /// </summary>
+        public ICollectionView PluginsView { get; private set; }
+
         public MainViewModel()
         {
             Plugins = new ObservableCollection<PluginItem>();
+            // The default view is shared by every binding to Plugins; its filter also applies to
+            // items added later, so a rebuilt list comes in already filtered.
+            PluginsView = CollectionViewSource.GetDefaultView(Plugins);
+            PluginsView.Filter = o => Matches(o as PluginItem, _searchText);
 
             // The command does not await the Task that Login returns; the CanExecute check on
             // IsLoggingIn keeps a second login from starting while one is running.
@@ -44,9 +56,12 @@
             {
                 UserKeyInput = "";
                 LoginError = null;
+                // Another key may bring another catalogue; an old search would hide part of it.
+                SearchText = "";
                 Screen = "login";
             }, () => !IsBusy);
             OpenSiteCommand = new Command(() => PluginItem.OpenUrl(SiteApi.Base), null);
+            ClearSearchCommand = new Command(() => SearchText = "", () => !string.IsNullOrEmpty(SearchText));
         }
 
         // ─── Экраны ──────────────────────────────────────────────────────────
@@ -96,11 +111,33 @@
         private PluginItem _selected;
         public PluginItem Selected { get { return _selected; } set { Set(ref _selected, value); } }
 
+        // ─── Поиск ───────────────────────────────────────────────────────────
+
+        private string _searchText = "";
+        /// <summary>
+        /// Text typed in the search box. Every word must occur in the plugin's title or code,
+        /// ignoring case; empty or blank text shows the whole list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { if (Set(ref _searchText, value ?? "")) ApplySearch(); }
+        }
+
+        private bool _nothingFound;
+        /// <summary>True when the list has plugins but the search hides all of them.</summary>
+        public bool NothingFound { get { return _nothingFound; } private set { Set(ref _nothingFound, value); } }
+
+        private string _searchSummary;
+        /// <summary>"Найдено N из M" while a search is active, otherwise null.</summary>
+        public string SearchSummary { get { return _searchSummary; } private set { Set(ref _searchSummary, value); } }
+
         public ICommand LoginCommand { get; private set; }
         public ICommand TrialCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
         public ICommand ChangeKeyCommand { get; private set; }
         public ICommand OpenSiteCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         // ─── Вход ────────────────────────────────────────────────────────────
 
@@ -193,9 +230,10 @@
                     Plugins.Add(new PluginItem(this, entry));
                 }
 
-                // Falls back to the first item when the old selection is gone, or to null when the
-                // list is empty.
-                Selected = Plugins.FirstOrDefault(p => p.Code == selectedCode) ?? Plugins.FirstOrDefault();
+                // Falls back to the first item the search lets through when the old selection is
+                // gone or hidden, or to null when nothing is visible.
+                Selected = Plugins.FirstOrDefault(p => p.Code == selectedCode && Matches(p, _searchText)) ?? FirstVisible();
+                UpdateSearchState();
             }
             catch (Exception ex)
             {
@@ -237,6 +275,49 @@
             Banner = null;
         }
 
+        // ─── Поиск по списку ───────────────────────────────────────────────────
+
+        private void ApplySearch()
+        {
+            // The filter reads _searchText, so the view has to be told to run it again.
+            PluginsView.Refresh();
+
+            // A hidden plugin cannot stay selected; the details follow the first one still visible.
+            if (Selected == null || !Matches(Selected, _searchText)) Selected = FirstVisible();
+            UpdateSearchState();
+        }
+
+        private PluginItem FirstVisible()
+        {
+            return PluginsView.Cast<PluginItem>().FirstOrDefault();
+        }
+
+        private void UpdateSearchState()
+        {
+            int shown = PluginsView.Cast<object>().Count();
+            // An empty catalogue is not a search miss.
+            NothingFound = Plugins.Count > 0 && shown == 0;
+            SearchSummary = SearchWords(_searchText).Length == 0 ? null : "Найдено " + shown + " из " + Plugins.Count;
+        }
+
+        private static string[] SearchWords(string search)
+        {
+            return (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(PluginItem item, string search)
+        {
+            if (item == null) return false;
+
+            string[] words = SearchWords(search);
+            if (words.Length == 0) return true;
+
+            string title = item.Title ?? "";
+            string code = item.Code ?? "";
+            return words.All(w => title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                || code.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         /// <summary>AutoCAD держит плагин и лицензии открытыми — устанавливать на лету нельзя.</summary>
         public bool ConfirmAutoCadClosed(string what)
         {
